A live bot drops duplicate, out-of-order and stale closed candles and notices gaps in the feed, but each case only leaves a single event. Nobody can ask a running bot how often this has happened or how many bars never arrived, so one hiccup looks the same as a steadily poor feed.

Let callers read running totals per bot: duplicates, out-of-order candles, stale skips, data gaps, the bars missing inside them, the longest gap, and how often history was reset. Totals start at zero for each bot instance. Events, trading behaviour and saved state must stay as they are.

OnCandleAsync already recognises every way a closed candle can deviate from a clean feed. A repeated open time raises duplicate_candle_ignored, an earlier open time raises out_of_order_candle, too large a step between open times raises data_gap, and too long a distance since the previous close raises stale_skip. The detection is sound. What is missing is any memory of it beyond the event itself.

That matters because an event answers what happened once, while an operator judging a feed wants to know how often. The recent events list is probably bounded, so a busy bot would push older entries out, and counting entries by kind would then understate the problem. Even with a complete list, the number of bars lost in a gap would have to be worked out from the timestamps in a message text, which is a poor source for a number.

I want the bot to hold the totals itself and offer them through a read-only property, CandleIntake, next to MarketHealth. The two belong together: one says whether the market connection is considered healthy, the other says what the candle stream has actually looked like. The property returns an immutable record, LiveCandleIntakeSummary, which starts out with every count at zero.

Several loose long fields on the bot would also work, but a reader on another thread could then catch one count before an update and another after it. A gap changes up to four values at once, so I prefer replacing one record reference. Candle handling runs one update at a time, so there is a single writer and no increment can be lost. SetMarketHealth already replaces its snapshot as a whole in the same spirit.

The obvious alternative is to put the totals into the bot snapshot or the captured runtime state. Those records are declared elsewhere, and the runtime state is handed to the state store's SaveAsync, so a new member there would touch saved data. I leave both alone. The price is that totals cover one bot instance and restart at zero, and I say so in the property's summary so that nobody reads them as lifetime figures.

The arithmetic goes into small methods on the record, so each branch in OnCandleAsync gains one short statement and its condition stays untouched. I place that statement ahead of the AddEvent call. AddEvent probably notifies a listener, and a listener that reads the totals in response should find the present case already included. The events, their texts and the early returns do not change.

A gap needs more than a counter. The branch is entered only when expected is greater than fallback, so dividing the two gives a ratio above one, and truncating it and subtracting one gives the bars absent in between, never a negative number. Take one-minute bars with a last open of 10:00 and a new open of 10:03. Today that leaves a data_gap event and nothing to query. With the totals, DataGaps becomes 1, MissingCandles 2 and LongestGap three minutes.

Whether the bot is flat matters as well, because a flat bot clears its history after a gap and its indicators start again, while a bot with an open position keeps its history. That is a consequence worth seeing separately, so HistoryResets rises only when the position quantity is zero. In the 10:03 example it becomes 1 for a flat bot and stays 0 for one holding a position.

The categories are not all exclusive. If the new bar opens at 10:04 instead, the gap branch counts one gap with three missing bars. The same candle can then reach the stale check with a closedCandleAge of 240 seconds, and against a maxClosedCandleAge of 180 it is also skipped. So DataGaps and StaleCandles both rise for one candle. That is right, since one describes the feed and the other describes what the bot did, but it means the counts must not simply be added together.

For that reason I add UnevaluatedCandles, the sum of duplicates, out-of-order candles and stale skips. Each of those three ends the handling of its candle, so no candle is in the sum twice, and gaps stay out of it because a gap alone does not stop evaluation. Sending the 10:00 bar twice gives only the event at present; with the totals, DuplicateCandles and UnevaluatedCandles both read 1.

Two edge cases deserve care. If the bot preloads bars before its first live candle, that candle may match the newest loaded bar and count as a duplicate, so a count of one shortly after start is probably harmless. And where bars vary in length, as calendar months do, a step slightly over the nominal interval already enters the gap branch; it then counts as a gap with zero missing bars, which is consistent with the event and does not invent a loss. It is still worth checking that ResolveCandleInterval never yields zero, because the ratio would have no meaning then.

A test should pin down that a fresh bot reports all zeros, that a repeated and an earlier candle each raise exactly one count, and that the 10:03 case yields one gap, two missing bars and a reset only when flat. LiveStrategyBotTests already drives a bot into stale_skip through OnCandleAsync, so that scenario is a natural place to assert the overlap of gap and stale. A second, shorter gap should leave LongestGap unchanged while the other gap counts grow. Constructor calls and existing reads of the bot need no change, since everything here is additive.

@@ -63,6 +63,16 @@
 
     public LiveMarketHealthSnapshot MarketHealth => _marketHealth;
 
+    // Replaced as a whole while the gate is held, so a reader always sees one consistent set.
+    private LiveCandleIntakeSummary _candleIntake = new();
+
+    /// <summary>
+    /// Running totals of closed candles that were ignored, skipped or preceded by a gap since this
+    /// bot instance was created. They are not part of the captured runtime state, so a new instance
+    /// starts again at zero.
+    /// </summary>
+    public LiveCandleIntakeSummary CandleIntake => _candleIntake;
+
     /// <summary>
     /// Null is rejected; the snapshot is replaced as a whole and drives the feed status reported by
     /// BuildSingleBotFeedStatusBySymbol.
@@ -146,6 +156,7 @@
 
             if (_history.Count > 0 && _history[^1].OpenTime == candle.OpenTime)
             {
+                _candleIntake = _candleIntake.WithDuplicate();
                 AddEvent("duplicate_candle_ignored", LiveTradingMessages.DuplicateCandle(candle.Symbol, candle.Interval, candle.OpenTime.ToString("O")), candle.CloseTime, price: candle.Close);
                 completedSuccessfully = true;
                 return;
@@ -153,6 +164,7 @@
 
             if (_history.Count > 0 && candle.OpenTime < _history[^1].OpenTime)
             {
+                _candleIntake = _candleIntake.WithOutOfOrder();
                 AddEvent("out_of_order_candle", LiveTradingMessages.OutOfOrderCandle(candle.Symbol, candle.Interval, candle.OpenTime.ToString("O")), candle.CloseTime, price: candle.Close);
                 completedSuccessfully = true;
                 return;
@@ -168,6 +180,8 @@
                 var fallback = ResolveCandleInterval(candle.Interval);
                 if (expected > fallback)
                 {
+                    // A flat bot clears its history below, which the totals record as a reset.
+                    _candleIntake = _candleIntake.WithDataGap(expected, fallback, historyReset: _position.Quantity == 0m);
                     AddEvent("data_gap", LiveTradingMessages.CandleDataGap(_history[^1].CloseTime.ToString("O"), candle.OpenTime.ToString("O")), candle.CloseTime, price: candle.Close);
                     // With an open position history is kept and only a warning is logged; when
                     // flat, history is cleared, so indicators start again from the new candle.
@@ -202,6 +216,7 @@
                 var closedCandleAge = candle.CloseTime - previousEvaluatedAt.Value;
                 if (closedCandleAge > maxClosedCandleAge)
                 {
+                    _candleIntake = _candleIntake.WithStale();
                     AddEvent(
                         "stale_skip",
                         $"Stale candle skipped: {candle.Symbol} {candle.Interval} gap={(int)closedCandleAge.TotalSeconds}s > max={(int)maxClosedCandleAge.TotalSeconds}s.",
@@ -497,3 +512,51 @@
         ActiveTradeEntryClosedCandleCount: _activeTradeEntryClosedCandleCount,
         ConsecutiveLossPauseLossCount: _consecutiveLossPauseState.ConsecutiveLosses);
 }
+
+/// <summary>
+/// Counts how the closed candles of one bot deviated from a clean feed. A data gap alone does not
+/// stop evaluation, and a candle that follows a long gap can count both as a data gap and as
+/// stale.
+/// </summary>
+public sealed record LiveCandleIntakeSummary
+{
+    /// <summary>Candles ignored because their open time equals the last one in history.</summary>
+    public long DuplicateCandles { get; init; }
+
+    /// <summary>Candles ignored because they open before the last one in history.</summary>
+    public long OutOfOrderCandles { get; init; }
+
+    /// <summary>Candles skipped because they close too long after the previous one.</summary>
+    public long StaleCandles { get; init; }
+
+    /// <summary>Times the step between two open times exceeded the candle interval.</summary>
+    public long DataGaps { get; init; }
+
+    /// <summary>Whole candles that are absent inside all data gaps together.</summary>
+    public long MissingCandles { get; init; }
+
+    /// <summary>Data gaps that cleared the history because the bot was flat.</summary>
+    public long HistoryResets { get; init; }
+
+    /// <summary>Largest step between open times that counted as a gap; zero without a gap.</summary>
+    public TimeSpan LongestGap { get; init; }
+
+    /// <summary>Closed candles that were dropped before the strategy could evaluate them.</summary>
+    public long UnevaluatedCandles => DuplicateCandles + OutOfOrderCandles + StaleCandles;
+
+    internal LiveCandleIntakeSummary WithDuplicate() => this with { DuplicateCandles = DuplicateCandles + 1 };
+
+    internal LiveCandleIntakeSummary WithOutOfOrder() => this with { OutOfOrderCandles = OutOfOrderCandles + 1 };
+
+    internal LiveCandleIntakeSummary WithStale() => this with { StaleCandles = StaleCandles + 1 };
+
+    // The gap is longer than the interval. For example, three minutes between the open times of
+    // one-minute candles means that two candles are missing.
+    internal LiveCandleIntakeSummary WithDataGap(TimeSpan gap, TimeSpan interval, bool historyReset) => this with
+    {
+        DataGaps = DataGaps + 1,
+        MissingCandles = MissingCandles + (long)(gap / interval) - 1,
+        HistoryResets = historyReset ? HistoryResets + 1 : HistoryResets,
+        LongestGap = gap > LongestGap ? gap : LongestGap
+    };
+}
